Code that inspects a position has to switch on `Tag` with bare numbers 0 to 6 and cast to `AtAngle` to read the angle. Nothing in the type says which number is which case, and nothing lets a caller check for the angle case before casting. Provide named case numbers and a direct way to ask whether a value is the angle case. Existing values, ordering and equality must not change.

The type stores its case in `_tag` and exposes it through `Tag`. The doc comment on `_tag` says the numbering runs from 0 to 5 for the plain cases and 6 for AtAngle, and that it must stay in step with the CompilationMapping indices. That mapping exists only in attributes and in the literal numbers passed to the `_unique_*` constructors, to `base(6)` and to the `tag == 6` checks. Callers elsewhere in the program switch on `lPos.Tag` with `case 0:` through `case 6:` and cast to `GraphTypes.LPos.AtAngle` to read θ. They repeat the numbering from memory, and if a case number is misread, a wrong cast throws InvalidCastException at run time.

I want the numbering written down once, in a form callers can use in a `switch`. A nested static class `Tags` holding `const int` fields for Start through Below and AtAngle does that. Because the fields are constants, `case GraphTypes.LPos.Tags.Right:` is legal in a switch, so existing switch statements can move to names without being restructured. I also add an `IsAtAngle` property that compares `_tag` against `Tags.AtAngle`. With it, a caller can guard the cast without knowing that the angle case is 6. I am not adding an `Is…` property for every plain case. Those are already covered by reference comparison with the shared instances such as `LPos.Start`, or by the new constants. The angle case is the one that needs a test before a cast, because its instances are not shared.

I thought about an enum instead of constants. `Tag` is an `int`, though, and changing its type would break every caller that switches on it. Integer constants keep `Tag` exactly as it is, and the constants fit the existing comparisons directly. I am leaving the internal `tag == 6` checks in `CompareTo`, `Equals` and `GetHashCode` untouched. Rewriting them would be a separate cleanup, and they behave correctly as they are.

Nothing observable changes for existing code. The constructor calls still pass the same literal numbers, `Tag` still returns `_tag`, and ordering still uses tag differences. For example, Start against Below still gives 0 - 5 = -5. The only requirement is that the constant values match the numbers handed to the `_unique_*` constructors and to `base(6)` in AtAngle. I update the `_tag` comment to point at the new constants as the named form of that numbering. A test should check that each shared instance's `Tag` equals its named constant: `LPos.Start.Tag == Tags.Start` (0), `LPos.Below.Tag == Tags.Below` (5), and `LPos.NewAtAngle(1.5).Tag == Tags.AtAngle` (6). It should also check that `IsAtAngle` is false for all six plain cases and true for any AtAngle value, including one holding NaN.

Here are two concrete values. `LPos.NewAtAngle(1.5)` has `Tag` 6 today, and a caller must know that 6 means "castable to AtAngle". With the new members, `IsAtAngle` returns true and `Tags.AtAngle` names the 6. `LPos.Left` has `Tag` 2 today, and with the new members `IsAtAngle` returns false and `Tags.Left` equals 2. Those values are exactly what the existing `case 2:` branch already relies on.

@@ -15,10 +15,24 @@
     /// <summary>
     /// Holds the case number, 0 to 5 for the plain cases and 6 for AtAngle. Tag exposes it, and the
     /// comparison and hashing methods branch on it, so the numbering must stay in step with the
-    /// CompilationMapping indices on each case.
+    /// CompilationMapping indices on each case and with the constants in Tags.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
+
+    /// <summary>
+    /// Named values of Tag, one per case. They are constants, so callers can use them as switch
+    /// labels instead of the bare numbers 0 to 6.
+    /// </summary>
+    public static class Tags {
+      public const int Start = 0;
+      public const int End = 1;
+      public const int Left = 2;
+      public const int Right = 3;
+      public const int Above = 4;
+      public const int Below = 5;
+      public const int AtAngle = 6;
+    }
 
     /// <summary>
     /// Each plain case has exactly one instance, created once here. The Start…Below properties
@@ -112,6 +126,18 @@
       [System.Diagnostics.DebuggerNonUserCode]
       get {
         return _tag;
+      }
+    }
+
+    /// <summary>
+    /// True only for AtAngle values, so callers can test the case before casting to read θ.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public bool IsAtAngle {
+      [System.Diagnostics.DebuggerNonUserCode]
+      get {
+        return this._tag == Tags.AtAngle;
       }
     }
 
